Script text such as "&H1F", "&O17" or "&B101" cannot be used as a number today. Whenever text has to become a number (assigning it to a numeric or Char variable, reading a string variable as a number, or setting a boolean from text), anything that is not a plain decimal makes the parse throw. A BASIC dialect is expected to understand hexadecimal, octal and binary literals, with the prefix letter in any case and an optional sign. Plain decimal text, empty text and genuinely bad input should behave exactly as they do now.

All text-to-number conversion in this file funnels through one static method, `ParseNumber`. It maps null or empty text to 0 and hands everything else to `double.Parse` with `CRunner.cul`. `RegularString.ToDoubleValue`, `RegularBool.FromString` and `RegularNumber.FromString` all use it. Callers elsewhere in the program go through the same door: the array variable's `ToDoubleValue` and its numeric `FromString` call `RegularVariable.ParseNumber`, and event parameters arrive as strings through `FromString`. One method therefore decides what counts as a number for the whole interpreter.

`double.Parse` knows nothing about BASIC radix prefixes. "&H1F" contains a character that is neither a digit nor a sign, so it throws `FormatException`. A byte mask written as "&HFF", a flag set written as "&B1010", or a Char code given as "&H41" therefore stops the script. Decimal text works, so users can convert by hand, but for a language that calls itself BASIC the gap is plain.

I will fix this inside `ParseNumber` rather than in the three `FromString`/`ToDoubleValue` overrides, since the overrides and the array code all call that method. If `ParseNumber` learns the prefixes, every variable kind and every array element gains them at once and stays consistent. A new private helper, `TryParseRadix`, returns false when the text has no radix prefix, and `ParseNumber` then falls through to the same `double.Parse` call as before. No text that `double.Parse` accepts can begin with '&', after an optional sign and whitespace. So no input that parses today gets a different value, and no input that fails today for another reason starts to succeed. "&X5", a lone "&" or "-" all still reach `double.Parse` and throw as before.

I thought about reusing `Convert.ToInt64(string, fromBase)`, which handles bases 2, 8 and 16. I rejected it for two reasons. It reads a full-width hex string as two's complement, so "&HFFFFFFFFFFFFFFFF" would become -1. It also does not accept the sign in front of the prefix that the task asks for. Instead I accumulate the digits into a `ulong` inside `checked`. A literal that needs more than 64 bits then throws `OverflowException` instead of wrapping. A digit that does not belong to the base, such as '9' under &O or '2' under &B, throws `FormatException` with a message naming the character and the prefix. A prefix with no digits at all, such as "&H", also throws `FormatException`. Those are the same exception types `double.Parse` and `Convert.ChangeType` already raise, so any code that catches them keeps working.

The prefix letter is compared through `char.ToUpperInvariant`, and so are the hex digits in `HexDigit`. This matters for booleans: `RegularBool.FromString` lower-cases its text with `CRunner.cul` before calling `ParseNumber`, so "&H10" arrives as "&h10". The helper trims the text first, which matches the leading and trailing whitespace `double.Parse` already tolerates. A leading '-' negates the result as a double, and a leading '+' is simply skipped.

Here are some values before and after. `new RegularString("&H1F").ToDoubleValue()` throws `FormatException` today and returns 31 afterwards. `new RegularString("-&b101").ToDoubleValue()` throws today and returns -5 afterwards. For a bool, `FromString("&H0")` throws today and sets false afterwards, while "&H10" sets true. "1.5" still gives 1.5, "" still gives 0, and "abc" still throws.

There is one deliberate choice about range. The literal is read as its plain unsigned value, not as a two's complement pattern of the target width. `RegularNumber` with `Int32` given "&HFFFFFFFF" gets 4294967295, and `FromNumber` then lets `Convert.ChangeType` throw `OverflowException`, exactly as it would for the decimal text "4294967295". With `Byte`, "&HFF" stores 255. With Char, "&H41" stores 65. The existing char branch truncates through `(char)d`, so the value matches any other way of writing 65. Making hex wrap per type would need knowledge of the target type inside a static parser, and it would treat equal numbers differently depending on spelling.

Several comments have to follow the code. The file header says all parsing goes through `ParseNumber`, which stays true, but it should also say the method reads these literals. The class summary lists what text converts to, and the `ParseNumber` summary must now describe the prefix rule and its exceptions. The `RegularBool.FromString` summary gives examples of which texts are true and false, and it gains radix examples. I will add a short summary on `RegularNumber.FromString` stating the range behaviour above, so nobody later assumes wrapping. In XML doc comments the ampersand must be written as `&amp;`.

Tests should pin several cases. Each base should parse in both letter cases: "&H1F" and "&h1f" give 31, "&O17" gives 15, "&B101" gives 5. A sign before the prefix and surrounding whitespace should be handled. "&H", "&O8" and "&B2" should throw `FormatException`, and seventeen hex digits should throw `OverflowException`. Plain decimal strings and the empty string should give the same values as today. For bools, "&H0" should give false and "&H10" true. For `RegularNumber`, "&HFF" into `Byte` should give 255, and "&HFFFFFFFF" into `Int32` should throw.

@@ -1,14 +1,15 @@
 /*
  * Holds one script value as text, a boolean or a number; each kind reads and writes itself as text
- * or as a double, and all its number parsing goes through ParseNumber with CRunner.cul.
+ * or as a double, and all its number parsing goes through ParseNumber with CRunner.cul, which also
+ * reads the BASIC &H, &O and &B literals.
  */
 using System;
 
 namespace Dbasic
 {
     /// <summary>
-    /// A variable of one value. Text and numbers convert both ways: "" reads as 0, and booleans
-    /// read as "true" and "false".
+    /// A variable of one value. Text and numbers convert both ways: "" reads as 0, "&amp;H1F" reads
+    /// as 31, and booleans read as "true" and "false".
     /// </summary>
     public abstract class RegularVariable
     {
@@ -19,14 +20,65 @@
         public abstract void FromNumber(double d);
 
         /// <summary>
-        /// Null or empty text gives 0; other text that is not a number under CRunner.cul makes
-        /// double.Parse throw.
+        /// Null or empty text gives 0. Text starting with &amp;H, &amp;O or &amp;B (any case) is read as
+        /// a whole number in base 16, 8 or 2, so "&amp;H1F" gives 31; a sign may come before the
+        /// prefix. Other text that is not a number under CRunner.cul makes double.Parse throw.
         /// </summary>
         public static double ParseNumber(string s)
         {
             if (s == null || s.Length == 0)
                 return 0;
+            double d;
+            if (TryParseRadix(s, out d))
+                return d;
             return double.Parse(s, CRunner.cul);
+        }
+
+        /// <summary>
+        /// Reads a BASIC radix literal. Returns false when s has no radix prefix, so the caller
+        /// falls back to double.Parse; throws FormatException when the prefix is there but the
+        /// digits are missing or wrong for the base, and OverflowException past 64 bits.
+        /// </summary>
+        static bool TryParseRadix(string s, out double d)
+        {
+            d = 0;
+            string t = s.Trim();
+            bool negative = false;
+            if (t.Length > 0 && (t[0] == '-' || t[0] == '+'))
+            {
+                negative = t[0] == '-';
+                t = t.Substring(1);
+            }
+            if (t.Length < 2 || t[0] != '&')
+                return false;
+            int radix;
+            switch (char.ToUpperInvariant(t[1]))
+            {
+                case 'H': radix = 16; break;
+                case 'O': radix = 8; break;
+                case 'B': radix = 2; break;
+                default: return false;
+            }
+            if (t.Length == 2)
+                throw new FormatException("Missing digits after " + t + " in \"" + s + "\".");
+            ulong result = 0;
+            for (int i = 2; i < t.Length; i++)
+            {
+                int digit = HexDigit(t[i]);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException("'" + t[i] + "' is not a digit of " + t.Substring(0, 2) + " in \"" + s + "\".");
+                result = checked(result * (ulong)radix + (ulong)digit);
+            }
+            d = negative ? -(double)result : result;
+            return true;
+        }
+
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            c = char.ToUpperInvariant(c);
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
     }
 
@@ -49,8 +101,8 @@
         public override string ToStringValue() { return value ? "true" : "false"; }
         public override double ToDoubleValue() { return value ? 1 : 0; }
         /// <summary>
-        /// Case is ignored: "True" gives true, "false" and "" give false, "2" gives true and "0"
-        /// false; other text reaches ParseNumber and throws.
+        /// Case is ignored: "True" gives true, "false" and "" give false, "2" and "&amp;H10" give
+        /// true, "0" and "&amp;h0" false; other text reaches ParseNumber and throws.
         /// </summary>
         public override void FromString(string s) { s = s.ToLower(CRunner.cul); value = s == "true" || (s != "false" && s.Length > 0 && ParseNumber(s) != 0); }
         public override void FromNumber(double d) { value = d != 0; }
@@ -71,6 +123,11 @@
         public override Type VariableType { get { return type; } }
         public override string ToStringValue() { return value.ToString(CRunner.cul); }
         public override double ToDoubleValue() { return value; }
+        /// <summary>
+        /// Text goes through ParseNumber, so "&amp;HFF" stores 255 in a Byte; a literal the type
+        /// cannot hold, such as "&amp;HFFFFFFFF" for Int32, throws in FromNumber rather than
+        /// wrapping to -1.
+        /// </summary>
         public override void FromString(string s) { FromNumber(ParseNumber(s)); }
         /// <summary>
         /// A char keeps the truncated code, so 65.7 becomes 65; other types go through
